The machine terminal forgets every command once it is sent. To repeat or slightly change a command, the user has to retype it in full, which is tedious when testing. Pressing Up and Down in the command box should recall the commands already sent in this session, like a normal console.

Today AppendCmdToBuffer passes inputCmd.Text to EltaToApiEsp32.SendCustomCmd and then clears the box. Nothing keeps the text, so it is gone once sent. inputCmd_KeyDown only reacts to a plain Enter, so the arrow keys do nothing useful in a single-line box. Checking a value twice, or sending G28 again after a couple of queries, means typing it again.

I will keep a session history in the form: a list of sent commands, oldest first, and an index into it. When the index equals the list count, the box is holding a fresh line. Recording happens inside AppendCmdToBuffer, because both the Enviar button and the Enter key go through it, so both are covered. Blank commands and an exact repeat of the previous entry are not recorded, which stops the history filling up with duplicates. The command is still sent exactly as before, blank or not, so what the machine receives does not change. I am not adding a size limit. The list only grows with commands typed by hand, and the form is reused rather than recreated, so the history lasts until the application ends. That is the behaviour I want.

In the key handler, Enter still calls AppendCmdToBuffer and returns. Up steps back while the index is above zero. Down steps forward up to the count, and at that point the box is emptied. When the index moves, the text is shown with the caret at its end and e.Handled is set. At either boundary the key falls through untouched. One trade-off: text typed but not sent is replaced when the user presses Up. That is normal console behaviour. The list needs System.Collections.Generic, so the import is added at the top.

Here is an example. The user sends "M114" and then "G28". The history is [M114, G28] and the index is 2. Up shows "G28", a second Up shows "M114", and a third Up changes nothing. Down then shows "G28", and another Down empties the box. With the present lines, every Up press leaves the box as it is. A test should check that blank input and an immediate repeat are not recorded, and that the index is reset to the end after each send.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Threading.Tasks;
 using static TeldeNia.Program;
@@ -311,11 +312,21 @@
             terminalMemo.Text += "O terminal foi reiniciado por atingir limite de linhas.\r\n";
         }
 
+        // Commands sent from the terminal, oldest first. _cmdHistoryIndex points at the entry
+        // shown in inputCmd; it equals the count when the box holds a fresh line.
+        private readonly List<string> _cmdHistory = new List<string>();
+        private int _cmdHistoryIndex = 0;
+
         private void AppendCmdToBuffer()
         {
             // Sends the typed text as a raw command and clears the box. Nothing is echoed locally;
-            // any reply arrives through LogLine.
-            EltaToApiEsp32.SendCustomCmd(inputCmd.Text);
+            // any reply arrives through LogLine. Non-blank commands are remembered for Up/Down
+            // recall, skipping an immediate repeat of the previous one.
+            string cmd = inputCmd.Text;
+            EltaToApiEsp32.SendCustomCmd(cmd);
+            if (!string.IsNullOrWhiteSpace(cmd) && (_cmdHistory.Count == 0 || _cmdHistory[_cmdHistory.Count - 1] != cmd))
+                _cmdHistory.Add(cmd);
+            _cmdHistoryIndex = _cmdHistory.Count;
             inputCmd.Text = "";
         }
 
@@ -327,9 +338,22 @@
         private void inputCmd_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData includes modifier flags, so only a plain Enter matches; Shift+Enter or
-            // Ctrl+Enter does not send.
+            // Ctrl+Enter does not send. Up and Down walk through the sent commands; going down
+            // past the newest one empties the box.
             if (e.KeyData == Keys.Return)
+            {
                 AppendCmdToBuffer();
+                return;
+            }
+            if (e.KeyData == Keys.Up && _cmdHistoryIndex > 0)
+                _cmdHistoryIndex--;
+            else if (e.KeyData == Keys.Down && _cmdHistoryIndex < _cmdHistory.Count)
+                _cmdHistoryIndex++;
+            else
+                return;
+            inputCmd.Text = _cmdHistoryIndex < _cmdHistory.Count ? _cmdHistory[_cmdHistoryIndex] : "";
+            inputCmd.SelectionStart = inputCmd.Text.Length;
+            e.Handled = true;
         }
 
         private void terminalMemo_EditValueChanged(object sender, EventArgs e)
